Loading another file in the icon picker while the previous one is still being read leaves the earlier extraction running, and closing the dialog no longer stops it. Only the latest extraction should keep running, and closing should always work, even when nothing has been loaded yet.

Each time icons are extracted, the selection is cleared, a fresh CancellationTokenSource goes into the field, and its token is passed to the model. The source that was there before is simply overwritten. Nobody cancels it, and once the reference is gone nobody can. Closed has the matching weakness: it cancels whatever the field holds at that moment, so it reaches the last run only, and it assumes that there has been a run at all.

Take a large library A followed by a small file B while A is still being read. At present the token for A never reports cancellation, B starts beside it, and Closed later cancels B alone. A's work goes on after the dialog is gone, and its icons can probably end up among those of B, since both runs go through the same model. With the change, A's token is cancelled before the model receives B's. The second example is closing straight away: the field is null, so the Cancel call throws and Pools.Close is never reached. Afterwards the cancel step finds nothing to stop and the form closes.

I put the stopping into one private method used by both places, because both need the same thing: stop the current run if there is one. Making the model refuse a second load while busy would also avoid the overlap, but the user would have to wait for a file they no longer want. The method drops the reference after cancelling, so a repeated close is harmless. I do not dispose the source, because the model may still be working with its token while it winds down.

Cancellation is cooperative, so how quickly A stops depends on how the model checks its token; that still has to be checked, along with any final progress message a cancelled run sends. A test should pin down that a second extraction cancels the first token and leaves the second one live, and that closing without any extraction still reaches Pools.Close.

@@ -79,6 +79,10 @@
     {
       // Cleared first so that the old index does not refer into the new icon set.
       SelectedFrameIndex = CancelChangeNumb;
+
+      // An earlier run may still be reading its file; once its source is replaced, nothing could
+      // stop it any more.
+      CancelExtraction();
       cancellationTokenSource = new CancellationTokenSource();
       model.ExtractIcons(cancellationTokenSource.Token);
     }
@@ -102,9 +106,22 @@
       ExtractIcons();
     }
 
+    /// <summary>
+    /// Stops the extraction that was started last, if there is one.
+    /// </summary>
+    private void CancelExtraction()
+    {
+      // Nothing has been started yet, or the last run was already told to stop.
+      if (cancellationTokenSource == null)
+        return;
+
+      cancellationTokenSource.Cancel();
+      cancellationTokenSource = null;
+    }
+
     private void Closed(object args)
     {
-      cancellationTokenSource.Cancel();
+      CancelExtraction();
       Pools.Close(FormName.SelectIcon);
     }
 
